The X axis always draws one tick for every unit between Min and Max, multiplied by Zoom, however narrow the control is. With a wide range or a high zoom this creates thousands of Line elements packed below one pixel apart. Every size or value change rebuilds all of them on the UI thread, and the scale turns into a solid grey band. Ticks should instead thin out to round steps (2, 5, 10, 20, 50, …) so they stay a readable distance apart. That distance should be settable by callers as MinTickSpacing. Axes whose units are already wide enough must look exactly as they do today.

Today the dispatcher work in RefreshThread works out the width of one unit, line_thickness, as the rounded ActualWidth divided by TicksDensity, divided by (Max - Min) times Zoom. It then loops i from 0 while i is below Math.Ceiling(range). That gives one Line per unit with no regard to how many pixels a unit gets. Tick height comes from i modulo 20, 10 and 5. A label is tried on every i that is a multiple of 5, and it is dropped when it would land within mindist_minutes pixels of the previous label's right edge.

The label spacing is guarded but the tick spacing is not. For width 500, Min 0, Max 10000 and Zoom 1, line_thickness is 0.05 px. The loop creates 10000 Line objects and adds them to CanvasTicks, twenty of them per pixel. Each one is rebuilt from scratch on every Refresh, and Refresh fires on every Min, Max, Zoom, TicksDensity or ValueFormat change and after each size burst. The Zoom clamp allows up to 100, so even a modest range of 100 at full zoom gives 10000 ticks. Visually it is a solid bar and carries no information.

The fix I want is a tick step measured in units. It stays 1 while a unit is at least MinTickSpacing pixels wide. Otherwise it becomes the smallest of 2, 5, 10, 20, 50, 100 and so on whose pixel width reaches the spacing. The 1-2-5 sequence keeps labels round multiples of the step, the usual choice for linear scales. Because the step is picked so that step times line_thickness is at least the spacing, the number of drawn ticks is bounded by roughly the drawable width divided by MinTickSpacing, whatever the range.

The code itself suggests another route: keep drawing every unit but skip DrawTick when the tick falls too close to the previous one, the way labels are skipped. I reject that. It still walks every unit, so the cost stays tied to the range. It would also make the 20/10/5 height pattern irregular, because which ticks survive would depend on accumulated floating-point positions. A fixed unit step keeps the pattern regular.

The 20/10/5 classification then has to count drawn ticks, not units. I introduce a tick number that starts at 0 and increases once per iteration. With a step of 1 it equals the unit index, so heights and label candidates are exactly as today. With step 100, every 5th tick is 500 units apart and every 20th is 2000 apart. The hierarchy stays proportionate.

I also considered aligning ticks to multiples of the step, e.g. starting at 4 when Min is 3 and the step is 2. I keep the scale anchored at Min, as it is now. The first tick is still drawn at x 0 and labelled (int)Min, and the tallest tick still sits at index 0. Changing the anchor would change what callers see for non-zero Min even at step 1, and the task asks for unchanged output there.

To keep that promise I am careful with the pixel position. The loop adds line_thickness to left in a finally block, so the accumulated sum is part of today's output. I keep the accumulation and add line_thickness times the step. For step 1 that product is exactly line_thickness, so every x position stays bit for bit the same. The finally placement also stays, so a failing tick still advances left.

The three label branches are the same code apart from the line height and a dead store to tbPrevious. That local is never read for anything except being copied into tbPreviousLabel and drawn right after it is set. Since I am rewriting the loop anyway, I fold them into one path. The height comes from a small helper that returns _20TicksHeight for tick numbers divisible by 20, then _10TicksHeight, then _5TicksHeight, then _1TickHeight. That covers the old "i == 0 ||" case, since 0 % 20 is 0. A single "tick number divisible by 5" block does the label test with the same condition and mindist_minutes. The order also stays: GetTickLine, then the label attempt, then DrawTick. An exception from GetTickLine still skips both the label and the tick.

MinTickSpacing becomes a double dependency property with a change callback that calls Refresh, like Min, Max and ValueFormat. Its default comes from a new constant of 3 px. I pick 3 because it is the height of the plainest tick and leaves room for a 1 px stroke between lines. The step helper treats zero, negative or NaN spacing as "draw every unit", which restores today's behaviour for callers who want it. An infinite spacing walks the powers of ten until the step passes int.MaxValue and returns int.MaxValue, so only the first tick is drawn. I use a long loop variable so that adding a large step to i cannot wrap an int. The label value is still the truncated Min plus the unit index, cast back to int for GetTextBlock as before.

Several comments become false and need mending. One is the file header, which says heights depend on "each tick's index" modulo 20, 10 and 5. Another is the TicksDensity doc, which says density 2 halves the tick step; it halves the unit width, and the tick step may then grow. The height-field comment talks of index 0, and the range comment counts ticks per unit. The Zoom example inside RefreshThread says Zoom 2 halves the step to 2.5 px and labels values up to Min+199. Under the new lines 2.5 px is below the default spacing of 3, so the step becomes 2.

Two examples with width 500, TicksDensity 1 and Min 0. With Max 100 and Zoom 1, line_thickness is 5 px, and 5 is at least 3, so the step is 1. That gives 100 ticks from x 0 to 495 with the same heights and labels as now. With Max 100 and Zoom 2, today's code draws 200 ticks 2.5 px apart. The new code tries step 1 (2.5 px, too close) and then step 2 (5 px). It draws 100 ticks 5 px apart with units 0, 2, …, 198, and the medium ticks land on unit 20, 60 and so on. With Max 10000 the unit is 0.05 px. Steps 50 (2.5 px) and smaller fail and 100 gives 5 px, so 100 ticks are drawn, and label candidates fall on 0, 500, 1000, …, 25 px apart. Wide labels such as "1500" may still be skipped by the existing mindist rule.

The label-distance example in the loop comment assumed a 2 px unit. That no longer draws every unit under the default, so I restate it in terms of tick spacing. A 20 px label centred at 0 blocks positions up to 25. With ticks 5 px apart, the 5th tick at exactly 25 fails the strict greater-than test and the 10th at 50 gets a label.

Nothing outside the drawing changes. Zoom and density clamping stay as they are, and so do the Refresh threading, the public names and the other defaults. The other partial's handlers and helpers keep their signatures, since I add members without renaming any. Tests should pin down several things. The step helper should give 1 for unit width at or above the spacing, 10 for 0.5 px at 3 px, 1 for zero or NaN spacing, and int.MaxValue for infinite spacing. A 500 px axis from 0 to 100 at Zoom 1 should still produce 100 lines at the old positions. The same axis at Zoom 2 should produce 100 lines 5 px apart.

@@ -4,8 +4,10 @@
  * TicksDensity or ValueFormat calls Refresh directly, while size changes are coalesced through a
  * 25 ms DispatcherTimer before calling it. Refresh starts a new thread that checks RedrawEnabled
  * and queues the real rebuild onto the UI dispatcher, where both canvases are cleared and every
- * tick and label is created again. Tick height and labelling depend on each tick's index modulo
- * 20, 10 and 5, and a label that falls too close to the previous one is skipped.
+ * tick and label is created again. Ticks are drawn every unit while a unit is at least
+ * MinTickSpacing pixels wide, otherwise every 2, 5, 10, 20, 50, ... units. Tick height and
+ * labelling depend on each drawn tick's number modulo 20, 10 and 5, and a label that falls too
+ * close to the previous one is skipped.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,10 @@
         public const double DEF_MAX_ZOOM = 100;
         public const double DEF_MIN_DENSITY = 0.01;
         public const double DEF_MAX_DENSITY = 100;
+        /// <summary>
+        /// Default for MinTickSpacing, in pixels.
+        /// </summary>
+        public const double DEF_MIN_TICK_SPACING = 3;
 
         /// <summary>
         /// Checked on the background thread in RefreshThread; while it is false, Refresh draws
@@ -144,8 +150,9 @@
         public static readonly DependencyProperty TicksDensityProperty = DependencyProperty.Register("TicksDensity", typeof(double), typeof(XAxisControl), new PropertyMetadata(1.0, TicksDensityChanged));
         /// <summary>
         /// Clamps to MinDensity..MaxDensity in the same way as ZoomPropertyChanged. TicksDensity
-        /// divides the control width, so a value of 2 halves the drawable width and halves the tick
-        /// step.
+        /// divides the control width, so a value of 2 halves the drawable width and halves the
+        /// width of one unit; once a unit is narrower than MinTickSpacing the ticks are spread
+        /// over several units.
         /// </summary>
         private static void TicksDensityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -168,6 +175,29 @@
 
         public double MinDensity { get; set; }
         public double MaxDensity { get; set; }
+
+        //Distância mínima em pixels entre dois traços
+        public static readonly DependencyProperty MinTickSpacingProperty = DependencyProperty.Register("MinTickSpacing", typeof(double), typeof(XAxisControl), new PropertyMetadata(DEF_MIN_TICK_SPACING, MinTickSpacingChanged));
+        /// <summary>
+        /// Smallest distance in pixels between two drawn ticks. Zero, a negative value or NaN
+        /// draws a tick for every unit regardless of how close they are.
+        /// </summary>
+        private static void MinTickSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as XAxisControl;
+
+            if (ctrl == null)
+            {
+                return;
+            }
+
+            ctrl.Refresh();
+        }
+        public double MinTickSpacing
+        {
+            get { return (double)GetValue(MinTickSpacingProperty); }
+            set { SetValue(MinTickSpacingProperty, value); }
+        }
 
         //Cor do eixo x
         public static readonly DependencyProperty TickLineBrushProperty = DependencyProperty.Register("TickLineBrush", typeof(Brush), typeof(XAxisControl), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
@@ -227,7 +257,8 @@
         /// </summary>
         readonly object _RefreshLock = new object();
         /// <summary>
-        /// Tick heights in pixels: index 0 and every 20th, every 10th, every 5th, and all others.
+        /// Tick heights in pixels: tick number 0 and every 20th, every 10th, every 5th, and all
+        /// others.
         /// All of them fit inside the 10-pixel canvas height set in RefreshThread.
         /// </summary>
         private double _20TicksHeight = 8.5;
@@ -262,21 +293,21 @@
                     double left = 0f;
                     Line l = null;
 
-                    TextBlock tbPrevious = new TextBlock();
                     TextBlock tbPreviousLabel = null;
 
                     // The local ActualWidth is the control width divided by TicksDensity, rounded
-                    // to whole pixels; the tick step is that width divided by the zoomed range.
-                    // Example: width 500, TicksDensity 1, Min 0, Max 100 and Zoom 1 give a range
-                    // of 100 and a step of 5 px, so there are 100 ticks from x 0 to 495.
+                    // to whole pixels; the width of one unit is that width divided by the zoomed
+                    // range. Example: width 500, TicksDensity 1, Min 0, Max 100 and Zoom 1 give a
+                    // range of 100 and 5 px per unit, so there are 100 ticks from x 0 to 495.
                     int ActualWidth = (int)Math.Round(this.ActualWidth / TicksDensity, 0);
                     double range = (Max - Min);
                     // Zoom multiplies the number of units drawn: Zoom 2 turns a range of 100 into
-                    // 200, halving the step to 2.5 px and labelling values up to Min+199.
+                    // 200, halving the unit width to 2.5 px; with the default MinTickSpacing of 3
+                    // the ticks then fall every 2 units, 5 px apart, up to Min+198.
                     range = range * Zoom;
                     double line_thickness = ActualWidth / range;
-                    // Drawing is skipped when the step is not positive, e.g. at zero width or with
-                    // Max below Min; with Max equal to Min the loop has no iterations.
+                    // Drawing is skipped when the unit width is not positive, e.g. at zero width
+                    // or with Max below Min; with Max equal to Min the loop has no iterations.
                     if (line_thickness > 0)
                     {
                         //distancia mínima em pixels
@@ -284,68 +315,43 @@
 
                         int mindist_minutes = 15;
 
-
-                        // Ceiling keeps a partial unit: a range of 100.5 gives 101 ticks.
-                        for (int i = 0; i < Math.Ceiling(range); i++)
+                        // Units between two drawn ticks, chosen so that ticks are at least
+                        // MinTickSpacing pixels apart; this bounds the number of lines to about
+                        // the width divided by the spacing, however large the range is.
+                        int tickStep = GetTickStep(line_thickness, MinTickSpacing);
+                        double tickSpacing = line_thickness * tickStep;
+                        double unitCount = Math.Ceiling(range);
+
+                        // Ceiling keeps a partial unit: a range of 100.5 gives 101 units. The tick
+                        // number counts drawn ticks, so with a step of 1 it equals the unit index.
+                        int tickNumber = 0;
+                        for (long i = 0; i < unitCount; i += tickStep, tickNumber++)
                         {
                             try
                             {
-                                // The label value is the truncated Min plus the index, so a Min of
-                                // 2.7 labels the first tick 2.
-                                int second_val = (int)Min + i;
-
-                                // Index 0 and multiples of 20 get the tallest tick, so the later
-                                // branches only see indices not divisible by 20.
-                                if (i == 0 || i % 20 == 0)
+                                // The label value is the truncated Min plus the unit index, so a
+                                // Min of 2.7 labels the first tick 2.
+                                int second_val = (int)Min + (int)i;
+
+                                l = GetTickLine(GetTickHeight(tickNumber), left);
+
+                                // Every 5th tick may carry a label; the others never do and leave
+                                // tbPreviousLabel unchanged.
+                                if (tickNumber % 5 == 0)
                                 {
-                                    l = GetTickLine(_20TicksHeight, left);
-
                                     //draw always when is the first or when its out of the mindist
-                                    if (tbPreviousLabel == null || (tbPreviousLabel != null && left > Canvas.GetLeft(tbPreviousLabel) + MeasureSize(tbPreviousLabel).Width + (mindist_minutes)))
+                                    if (tbPreviousLabel == null || left > Canvas.GetLeft(tbPreviousLabel) + MeasureSize(tbPreviousLabel).Width + mindist_minutes)
                                     {
                                         // A label is drawn only if this tick lies more than
                                         // mindist_minutes pixels past the previous label's right
                                         // edge. Since labels are centred, that edge is the label's
                                         // tick position plus half its width. Example: a 20 px wide
-                                        // label at 0 blocks ticks up to 25, so with a 2 px step
-                                        // ticks 5 and 10 (x 10 and 20) stay unlabelled and tick 15
-                                        // at x 30 gets a label.
-                                        tbPrevious = GetTextBlock(second_val, left, 0);
-                                        tbPreviousLabel = tbPrevious;
-                                        DrawTimeLinePosition(tbPrevious);
+                                        // label at 0 blocks ticks up to 25, so with ticks 5 px
+                                        // apart the 5th tick at x 25 stays unlabelled and the 10th
+                                        // at x 50 gets a label.
+                                        tbPreviousLabel = GetTextBlock(second_val, left, 0);
+                                        DrawTimeLinePosition(tbPreviousLabel);
                                     }
-                                }
-                                else if (i > 0 && i % 10 == 0)
-                                {
-                                    l = GetTickLine(_10TicksHeight, left);
-                                    tbPrevious = null;
-
-                                    //draw always when is the first or when its out of the mindist
-                                    if (tbPreviousLabel == null || (tbPreviousLabel != null && left > Canvas.GetLeft(tbPreviousLabel) + MeasureSize(tbPreviousLabel).Width + mindist_minutes))
-                                    {
-                                        tbPrevious = GetTextBlock(second_val, left, 0);
-                                        tbPreviousLabel = tbPrevious;
-                                        DrawTimeLinePosition(tbPrevious);
-                                    }
-                                }
-                                else if (i > 0 && i % 5 == 0)
-                                {
-                                    l = GetTickLine(_5TicksHeight, left);
-                                    tbPrevious = null;
-
-                                    //draw always when is the first or when its out of the mindist
-                                    if (tbPreviousLabel == null || (tbPreviousLabel != null && left > Canvas.GetLeft(tbPreviousLabel) + MeasureSize(tbPreviousLabel).Width + mindist_minutes))
-                                    {
-                                        tbPrevious = GetTextBlock(second_val, left, 0);
-                                        tbPreviousLabel = tbPrevious;
-                                        DrawTimeLinePosition(tbPrevious);
-                                    }
-                                }
-                                else
-                                {
-                                    // Plain unit ticks never carry a label and leave
-                                    // tbPreviousLabel unchanged.
-                                    l = GetTickLine(_1TickHeight, left);
                                 }
 
                                 DrawTick(l);
@@ -357,7 +363,7 @@
                             {
                                 // Placed in finally so that a failing tick still advances the
                                 // position, which keeps later ticks aligned with their values.
-                                left += line_thickness;
+                                left += tickSpacing;
                             }
                         }
                     }
@@ -399,6 +405,47 @@
             return l;
         }
 
+        /// <summary>
+        /// Height of the drawn tick with the given number: number 0 and every 20th get the tallest
+        /// tick, then every 10th, then every 5th, and all others the shortest.
+        /// </summary>
+        private double GetTickHeight(int tickNumber)
+        {
+            if (tickNumber % 20 == 0)
+                return _20TicksHeight;
+            if (tickNumber % 10 == 0)
+                return _10TicksHeight;
+            if (tickNumber % 5 == 0)
+                return _5TicksHeight;
+            return _1TickHeight;
+        }
+
+        /// <summary>
+        /// Units between two drawn ticks: 1 when a unit is at least minSpacing pixels wide (or the
+        /// spacing is not positive), otherwise the smallest of 2, 5, 10, 20, 50, ... whose width
+        /// reaches it. Example: 0.5 px per unit and a spacing of 3 give 10, as 5 units are 2.5 px.
+        /// </summary>
+        private static int GetTickStep(double unitWidth, double minSpacing)
+        {
+            if (double.IsNaN(minSpacing) || minSpacing <= 0 || unitWidth >= minSpacing)
+                return 1;
+
+            long magnitude = 1;
+            while (magnitude <= int.MaxValue)
+            {
+                foreach (int multiplier in new[] { 1, 2, 5 })
+                {
+                    long step = multiplier * magnitude;
+                    if (step > int.MaxValue)
+                        return int.MaxValue;
+                    if (step * unitWidth >= minSpacing)
+                        return (int)step;
+                }
+                magnitude *= 10;
+            }
+            return int.MaxValue;
+        }
+
         private TextBlock GetTextBlock(int value, double left, double top)
         {
             string text = "0";
